The clockwise and counter-clockwise view-turn commands do nothing on the front, back, left and right views. They work only on the top and bottom views and on the free perspective view. Turning the front view by 90 degrees should show the model from the right. Turning it again should show it from the back, and so on. The view the camera reports should always name the side actually shown, so the turn buttons are useful on every fixed view. The top and bottom views should keep turning as they do now.

OrthoRotCW and OrthoRotCCW each add or subtract 90 degrees from theta and then call Position(). Position() begins by forcing theta and phai to the fixed values of viewMode. For eViewFront it sets theta to 0, for eViewBack 180, for eViewRight 90 and for eViewLeft -90. On any of those four views, the theta that OrthoRotCW has just computed is therefore overwritten at once. The eye returns to exactly where it was and the command has no effect. The top and bottom cases set only phai, so on those views the new theta survives and the view really turns about the line of sight. The same holds for the free perspective view, where Position() leaves both angles alone.

Take a concrete case. The camera is in eViewFront with theta 0 and phai 0. Today OrthoRotCW sets theta to 90, and Position() puts it back to 0, so the eye stays at vCenter + (0, 0, 1) * dist. With the fix, the turn moves viewMode to eViewRight. Position() then keeps theta at 90, and the eye ends up at vCenter + (1, 0, 0) * dist, which matches the comment's "about the vertical axis". From eViewBack (theta 180), a clockwise turn gives 270. That is the left view, and Position() normalises theta to -90.

There are two ways to fix this. One is to drop viewMode to eViewPerspective, as Rotation() does. That would lose the orthographic projection, because IsOrthographic depends on viewMode not being perspective unless the Orthographic flag is set. It would also stop the UI from knowing which fixed view is shown. The other is to skip the forced angles in Position(), but other code relies on Position() snapping fixed views, for example after a mode change. So I keep Position() as it is and switch viewMode to the side view the turn lands on. Position() then snaps to the right angle and nothing else has to know about the turn.

Both commands share one private helper. It applies the signed quarter turn to theta, and if viewMode is one of the four side views it replaces viewMode with the side view nearest the new theta. Then it calls Position(). The signs stay exactly as today. Clockwise adds 90 unless phai is negative, in which case it subtracts 90. Counter-clockwise is the opposite. The bottom view still turns the other way round, as before.

Mapping theta to a side view needs care with signs. The % operator leaves -90 negative, so I first bring theta into [0, 360) by adding 360 and taking the remainder again. I then divide by 90, round to the nearest whole quarter and take that modulo 4. Quarter 0 is front, 1 is right, 2 is back and 3 is left. The nearest quarter is taken, not an exact match, so a value like 359.999 still counts as front. The extra modulo 4 folds the rounding result 4 back to 0. In practice a side view's theta is always exact after Position(), so the rounding is only a safeguard.

Top, bottom and perspective views take the same path as before. Their viewMode stays untouched, theta changes by the quarter turn and Position() keeps it. The one difference callers can notice is that viewMode now changes on side views. The main window calls these commands and probably reflects viewMode in its view-selection controls, so those controls may need a refresh after a turn. I leave that to the window code.

The doc comments need updating. The clockwise comment now also says which side view follows which: front, right, back, left, then front again. The counter-clockwise method gets its own comment stating the reverse order.

A test should pin down a few things. Four clockwise turns from eViewFront pass through eViewRight, eViewBack and eViewLeft, then return to eViewFront with theta 0. A clockwise turn followed by a counter-clockwise turn restores the view. In camera viewing the turn moves vCenter around vPosition, while in eye viewing it moves vPosition around vCenter. A top view keeps eViewTop while its theta changes by 90 degrees per turn.

@@ -199,18 +199,20 @@
 
         /// <summary>
         /// Turns a fixed view by 90 degrees clockwise about the line of sight (top and bottom
-        /// views) or about the vertical axis (the others).
+        /// views) or about the vertical axis (the others). A front, back, left or right view
+        /// becomes the side view it turns to: front, right, back, left, then front again.
         /// </summary>
         public void OrthoRotCW()
         {
-            theta = (theta + (phai < 0 ? -90.0 : 90.0)) % 360.0;
-            Position();
-        }
-
+            OrthoTurn(phai < 0 ? -90.0 : 90.0);
+        }
+
+        /// <summary>
+        /// The reverse of OrthoRotCW: side views go front, left, back, right, then front again.
+        /// </summary>
         public void OrthoRotCCW()
         {
-            theta = (theta - (phai < 0 ? -90.0 : 90.0)) % 360.0;
-            Position();
+            OrthoTurn(phai < 0 ? 90.0 : -90.0);
         }
 
         /// <summary>
@@ -318,6 +320,40 @@
             Vector3d move = new Vector3d(-Math.Sin(t), 0, -Math.Cos(t)) * step;
             vPosition += move;
             vCenter += move;
+        }
+
+        /// <summary>
+        /// Turns theta by degrees. A side view moves on to the side view it now faces, since
+        /// Position puts a fixed view back to its own theta.
+        /// </summary>
+        private void OrthoTurn(double degrees)
+        {
+            theta = (theta + degrees) % 360.0;
+            switch (viewMode)
+            {
+                case ViewMode.eViewFront:
+                case ViewMode.eViewBack:
+                case ViewMode.eViewLeft:
+                case ViewMode.eViewRight:
+                    viewMode = SideView(theta);
+                    break;
+            }
+            Position();
+        }
+
+        /// <summary>
+        /// The side view whose fixed theta lies nearest to t degrees.
+        /// </summary>
+        private static ViewMode SideView(double t)
+        {
+            int quarter = (int)Math.Round(((t % 360.0) + 360.0) % 360.0 / 90.0) % 4;
+            switch (quarter)
+            {
+                case 1: return ViewMode.eViewRight;
+                case 2: return ViewMode.eViewBack;
+                case 3: return ViewMode.eViewLeft;
+                default: return ViewMode.eViewFront;
+            }
         }
 
         private void CopyFrom(ViewCamera src)
